The trigger-box check only covers the one case where everything goes right: an enemy-tagged fish swims into the box and is recycled. Nothing checks that the box leaves alone a swimmer without the Enemy tag, or an enemy whose path ends before the box. Nothing checks that the box keeps working after its first catch. A sensor that destroyed anything it touched, or stopped after one catch, would still pass. Cover those cases too, without each test repeating the dozen lines needed to build a box and a path-following swimmer.

The first test builds a box at x = 5 with a trigger collider and a BoxRecycleSensor. It then builds a fish tagged "Enemy" with a 0.2 collider radius, a linear PathData from (2,0,0) to (5,0,0) and a TestDopath mover, activating the fish only once all of those are in place. After 1 s the fish must be between x = 1 and 4. After another 1.1 s it must be gone while the box remains. That is a good positive check, but it is the only one. The test would pass just as well if the sensor destroyed every collider that entered it, or if it disabled itself after the first object it recycled. The tag assignment in the test is there for a reason. The sensor probably checks for "Enemy", and nothing pins that down.

I want three more cases around the same box. The first is a swimmer on the identical path but with no tag; it must still exist and still be active after it has reached the box. The second is an enemy whose path ends at x = 3, short of the box, which must survive. The third is a second enemy sent along the same path after the first one has been recycled, which must be recycled as well. Between them they cover the tag filter, the requirement of actual contact, and the sensor staying armed.

Copying the twelve or so construction lines into three more tests would bury the interesting differences: the tag, the end point, the timing. So I pull the construction into two small static helpers on the test class. makeBox(x) builds the named trigger box with the sensor at the given x and returns it. makeSwimmer(name, tag, points) builds the path follower and returns it. It follows exactly the order the first test uses today: deactivate, tag, collider of radius 0.2, PathData with the given points and PathType.Linear, TestDopath, then activate. The comment about activation order moves with that code into the helper, so it stays true.

The tag parameter takes null to mean "leave the object untagged". I considered passing "Untagged" explicitly, but I don't know how the engine stand-in treats assigning that string. Skipping the assignment altogether reproduces a freshly made GameObject, which is the situation the test is meant to describe. The points parameter is a params Vector3[]. That keeps call sites short, and what ends up in path.Points is the same Vector3[] that the first test builds with new[] today.

The first test then shrinks to two calls: makeBox(5), and makeSwimmer("Fish", "Enemy", (2,0,0), (5,0,0)). Its run lengths and assertions stay exactly as they are, so its one-second range check of 1 to 4 and its destruction check after 2.1 s are untouched. It checks just as much after the refactor.

For the untagged swimmer I run 2.1 s, the same total after which the enemy version is already destroyed, so by then the swimmer has certainly reached x = 5. I assert that it is not null, that activeSelf is still true, and that the box is still there. The activeSelf check matters. A recycler might well deactivate objects for pooling rather than destroy them, and I want "left alone" to mean exactly that. Today, with the enemy tag, the first test asserts fish == null at 2.1 s on the same path. Under the new case, without the tag, the expected result is swimmer != null and activeSelf == true.

For the enemy that stops short, the path runs from (2,0,0) to (3,0,0). I run 3 s so that it has certainly finished moving, whether TestDopath works by duration or by speed. Then I assert that it still exists and that its x lies between 1 and 3.01. The lower bound of 1 follows the first test's own tolerance at one second. That tolerance suggests the fish may start from the origin and head toward the first point rather than jump onto it. The small margin above 3 allows for float rounding at the path's end. Its collider, radius 0.2, at x = 3 sits two units from the box's centre, so it should not touch the box whatever the box collider's default extent is, as long as that extent is below about 1.8. That is probably the case; a collider left at its defaults is normally unit-sized.

For the repeated catch, I first send one enemy and run 2.1 s, asserting it is gone, exactly as the first test does. Then, in the same world and with the same box, I build a second enemy named "Fish2" on the same path and run another 2.1 s. I considered spawning both at once, one from each side of the box. But if the mover starts from the origin, a path through (8,0,0) would take a different time or even cross the box early, and the test would then be about path geometry rather than the sensor. Sending the second fish after the first has been recycled isolates the one property I care about, which is that the sensor still acts on later arrivals.

All three new tests begin with EngineHost.reset(), like the existing ones, so no state leaks from one test to the next. The assembly-level setting that disables parallelization already covers them, so sharing the process-wide world is safe.

The header comment at the top of the file describes the test set. It says one test sends a path-following enemy into a trigger box, which stops being true once there are four such tests. I rewrite that sentence to list the four box cases. The sentences about the effects test and the UI helper test stay as they are.

Nothing outside the test class changes. The existing test methods keep their names, and the helpers are private static members of the test class, so nothing else in the program can be affected. The only calls the helpers make are ones the file already makes in the same way: new GameObject, SetActive, tag, AddComponent for Collider, PathData, TestDopath and BoxRecycleSensor, the transform position setter, and the PathData Points and PathType properties. No import is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests drive engine-level components on EngineHost's simulated clock. Each test resets the world,
  * builds GameObjects and their components by hand, advances time with EngineHost.run or sends
- * events, and then checks positions, destruction, active state and material or UI values. One test
- * sends a path-following enemy into a trigger box, one checks particle effects, a rotator, water
+ * events, and then checks positions, destruction, active state and material or UI values. Four tests
+ * send path-following swimmers at a trigger box: an enemy that reaches it is recycled, a second enemy
+ * sent after the first is recycled too, an untagged swimmer that reaches it is left alone, and an
+ * enemy whose path stops short of it survives. One test checks particle effects, a rotator, water
  * texture scrolling and a GUI texture swap, and one checks the UI helper components.
  */
 using DG.Tweening;
@@ -25,22 +27,8 @@
 		// reset clears whatever earlier tests left behind, so timings and lookups here start from
 		// nothing.
 		EngineHost.reset();
-		var box = new GameObject("Box");
-		box.transform.position = new Vector3(5, 0, 0);
-		box.AddComponent<Collider>().isTrigger = true;
-		box.AddComponent<BoxRecycleSensor>();
-
-		var fish = new GameObject("Fish");
-		// The fish becomes active only after its collider, path points, path type and mover are
-		// all in place.
-		fish.SetActive(false);
-		fish.tag = "Enemy";
-		fish.AddComponent<Collider>().radius = 0.2f;
-		var path = fish.AddComponent<PathData>();
-		path.Points = new[] { new Vector3(2, 0, 0), new Vector3(5, 0, 0) };
-		path.PathType = PathType.Linear;
-		fish.AddComponent<TestDopath>();
-		fish.SetActive(true);
+		var box = makeBox(5);
+		var fish = makeSwimmer("Fish", "Enemy", new Vector3(2, 0, 0), new Vector3(5, 0, 0));
 
 		EngineHost.run(1f);
 		Assert.True(fish != null);
@@ -52,6 +40,52 @@
 		// Unity's overloaded == reports as null, while the box stays.
 		EngineHost.run(1.1f);
 		Assert.True(fish == null);
+		Assert.True(box != null);
+	}
+
+	[Fact]
+	public void enemySentAfterAnEarlierOneWasRecycledIsRecycledToo()
+	{
+		EngineHost.reset();
+		var box = makeBox(5);
+		var first = makeSwimmer("Fish", "Enemy", new Vector3(2, 0, 0), new Vector3(5, 0, 0));
+		EngineHost.run(2.1f);
+		Assert.True(first == null);
+
+		// The same box must still take a later enemy on the same path after its first catch.
+		var second = makeSwimmer("Fish2", "Enemy", new Vector3(2, 0, 0), new Vector3(5, 0, 0));
+		EngineHost.run(2.1f);
+		Assert.True(second == null);
+		Assert.True(box != null);
+	}
+
+	[Fact]
+	public void untaggedSwimmerFollowingItsPathIntoTheBoxIsLeftAlone()
+	{
+		EngineHost.reset();
+		var box = makeBox(5);
+		// Same path and timing as the enemy above, but without the Enemy tag the box must neither
+		// destroy nor deactivate it.
+		var swimmer = makeSwimmer("Swimmer", null, new Vector3(2, 0, 0), new Vector3(5, 0, 0));
+
+		EngineHost.run(2.1f);
+		Assert.True(swimmer != null);
+		Assert.True(swimmer.activeSelf);
+		Assert.True(box != null);
+	}
+
+	[Fact]
+	public void enemyWhosePathStopsShortOfTheBoxSurvives()
+	{
+		EngineHost.reset();
+		var box = makeBox(5);
+		// The path ends at x = 3, two units before the box, so the enemy never touches it.
+		var fish = makeSwimmer("Fish", "Enemy", new Vector3(2, 0, 0), new Vector3(3, 0, 0));
+
+		// 3 s is long enough for the fish to have finished its path.
+		EngineHost.run(3f);
+		Assert.True(fish != null);
+		Assert.InRange(fish.transform.position.x, 1f, 3.01f);
 		Assert.True(box != null);
 	}
 
@@ -123,4 +157,32 @@
 		var rect = go.GetComponent<RectTransform>();
 		Assert.Equal((new Vector2(0, 0), new Vector2(1, 1)), (rect.anchorMin, rect.anchorMax));
 	}
+
+	// Builds the recycle box at the given x: a trigger collider with the sensor on it.
+	static GameObject makeBox(float x)
+	{
+		var box = new GameObject("Box");
+		box.transform.position = new Vector3(x, 0, 0);
+		box.AddComponent<Collider>().isTrigger = true;
+		box.AddComponent<BoxRecycleSensor>();
+		return box;
+	}
+
+	// Builds a swimmer that follows a linear path through the given points. It becomes active only
+	// after its collider, path points, path type and mover are all in place. A null tag leaves the
+	// object untagged.
+	static GameObject makeSwimmer(string name, string tag, params Vector3[] points)
+	{
+		var fish = new GameObject(name);
+		fish.SetActive(false);
+		if (tag != null)
+			fish.tag = tag;
+		fish.AddComponent<Collider>().radius = 0.2f;
+		var path = fish.AddComponent<PathData>();
+		path.Points = points;
+		path.PathType = PathType.Linear;
+		fish.AddComponent<TestDopath>();
+		fish.SetActive(true);
+		return fish;
+	}
 }
